The runner's gate prefabs and the colour-wall level's wall prefabs are built by two copies of one long chain: make a prefab with a sprite and collider, tag it colorwall, then colour it. The copies differ only in prefab name and colour count. Build them in one place, so the two levels cannot drift apart.

Runner fills body.gameprefabs by selecting over colours and, for each colour, calling Host.Prefab("gate", typeof(SpriteRenderer), typeof(Collider2D)), wrapping it in Tagged(..., "colorwall") and then Coloured(..., c). ColorWall fills walls.colorwalls with the same nested call on "wall", limited to colours.Take(3). The comment in ColorWall already says the walls are tagged colorwall like the runner's gates. So the two levels are meant to share one recipe, but nothing enforces it. A changed tag or an extra component in one copy would quietly split them.

I want one static helper in the class that takes the prefab name and how many colours to use, and returns the GameObject array. Both assignments then become a single call. I pass the count, and not a ready-made colour slice, because ColorWall's only difference is "the first three". Runner passes colours.Length, and Take of the full length over a four-element array yields all four, so nothing changes there. A helper that takes a params array of components would be more general than these two call sites need. Merging Tagged and Coloured into Host.Prefab is also out, because the snake and thorns levels call Host.Prefab without them.

Order and identity stay the same. Each colour still gets its own fresh prefab, made, tagged and then coloured in sequence, in the same colour order. For example, ColourWalls("gate", colours.Length) gives four prefabs named gate, tagged colorwall, whose SpriteRenderer colours are the four entries of colours in order, just as today. ColourWalls("wall", 3) gives three wall prefabs in the first three colours, matching today's Take(3). Both fields receive a GameObject array as they do now, so their types are unaffected. I put the helper right after ColorWall, next to its users. The existing comments stay true: the colours doc comment still says gates get four and walls three, and the ColorWall comment still describes the walls.

A test should build "runner" and "colorwall" and check the prefab arrays' lengths (4 and 3), their tags, and their sprite colours against the colours table.

@@ -144,7 +144,7 @@
         var body = head.GetComponent<Body4>();
         body.score = Label("score");
         body.bodyprefab = Host.Prefab("body", typeof(SpriteRenderer));
-        body.gameprefabs = colours.Select(c => Coloured(Tagged(Host.Prefab("gate", typeof(SpriteRenderer), typeof(Collider2D)), "colorwall"), c)).ToArray();
+        body.gameprefabs = ColourWalls("gate", colours.Length);
         body.changecolor = Tagged(Host.Prefab("colour", typeof(SpriteRenderer), typeof(Collider2D), typeof(ChangeColor)), "cgcolor");
         // One live pickup, named colour(Clone), starts 5 units ahead; the prefab itself stays in
         // changecolor for later copies.
@@ -162,13 +162,19 @@
         Make("food", "food", -5, 5, typeof(Collider2D));
         var walls = Make("walls", "Untagged", 0, 0, typeof(colorMove)).GetComponent<colorMove>();
         // Wall prefabs in the first three colours, tagged colorwall like the runner's gates.
-        walls.colorwalls = colours.Take(3).Select(c => Coloured(Tagged(Host.Prefab("wall", typeof(SpriteRenderer), typeof(Collider2D)), "colorwall"), c)).ToArray();
+        walls.colorwalls = ColourWalls("wall", 3);
         // The start points are stacked at x 10 with y 3, 0 and -3; the path points lie on y 0 at x
         // 5, 0 and -5.
         walls.startwaypoints = Points(10, 3, 10, 0, 10, -3);
         walls.waypoints = Points(5, 0, 0, 0, -5, 0);
         return body.gameObject;
     }
+
+    /// <summary>
+    /// Prefabs with a sprite and a collider, tagged colorwall, one for each of the first count
+    /// colours and coloured in that order.
+    /// </summary>
+    static GameObject[] ColourWalls(string name, int count) => colours.Take(count).Select(c => Coloured(Tagged(Host.Prefab(name, typeof(SpriteRenderer), typeof(Collider2D)), "colorwall"), c)).ToArray();
 
     /// <summary>
     /// The player's head: tagged Player, with a sprite, a collider and the level's script.
